The upload-name clock waits until a reserved moment is current, with no limit on how long that takes. If the system clock is set back by an hour, an upload that finalizes afterwards can sit for about an hour just to get its timestamp, and only cancellation gets it out sooner.

Let whoever creates the clock choose an upper limit for that wait. When the limit cuts a wait short, the call should still return its own reserved, unique second, even though that lies ahead of the wall clock. A negative limit should be rejected. Without a limit, behaviour stays as it is today.

NextAsync ends by subtracting the observed time from the reserved moment and handing the difference to the delay whenever it is positive. Nothing stands between the subtraction and the delay, so the wait is as long as the gap happens to be. For an ordinary collision the gap is a second or so and nobody notices. The same arithmetic also applies when the wall clock moves backwards between two calls, and then the gap is roughly the size of the step.

Take a reserved moment of 12:00:06 with an observed time of 12:00:05.4. The wait is 0.6 seconds, which is what the design intends. Now take the same reserved moment with an observed time of 11:00:05.4, because the clock was corrected by an hour after the previous name went out. The present lines compute one hour and 0.6 seconds and wait all of it. UploadService awaits NextAsync with its cancellation token while it builds the name, so the upload stands still for that time unless someone cancels it.

The wait exists so that a name is not stamped ahead of real time. Uniqueness does not depend on it: the last issued value is stored before the gate is released, and the delay only starts after that. That means the wait can be shortened without two callers in this process ending up with the same second. What is lost is only that the returned moment is already current, and whether that matters more than a stalled upload is for the creator of the clock to decide. So I want a setting here, not a new fixed rule.

I considered resetting the stored value when a large backward step is seen, so that names follow the corrected clock again. That would let seconds that were already issued come round a second time, which is the one thing this class must prevent. Throwing when the gap is too large is no better, since it turns a slow upload into a failed one although a perfectly usable unique value is in hand. Capping the wait and returning the reserved value keeps the guarantee and still lets the upload go on.

For the shape, I prefer an init-only nullable property, MaxWait, to another constructor parameter. It works with either way of constructing the clock and leaves the constructor signatures alone. The application registers the clock as a singleton by type, and UploadService falls back to a plain new UploadNameClock(). Both keep compiling and both get null, which means the wait is not bounded. Turning the limit on is then a separate, deliberate choice where the clock is created.

With MaxWait at five seconds, the hour-long case waits five seconds and returns 12:00:06, still almost an hour ahead of the wall clock. The 0.6 second case is under the limit and waits 0.6 seconds as before. Zero is a meaningful value: the capped wait is zero, the existing check for a positive wait skips the delay, and the call returns at once. A negative limit has no sensible meaning, and in the capping step it would quietly act like zero, so the init accessor throws ArgumentOutOfRangeException. Null passes that check, because comparing a null TimeSpan with zero yields false.

Two comments need care. The summary on NextAsync promises that the call waits until the moment is reached, which no longer holds when a limit is set, so it has to say that the result may lie ahead of the wall clock. The class remarks should explain why a limit is useful at all, since a clock that is set back is not the first thing a reader thinks of.

Tests can use the injected time source and delay, so none of this needs real waiting. They should pin down that a backward step with a limit requests exactly the limit from the delay and returns the reserved second, that a following call gets a different second, that a wait shorter than the limit is passed through unchanged, that zero never calls the delay, that a negative value throws, and that an unset limit still requests the full gap.

@@ -12,6 +12,11 @@
     ///
     /// Each caller reserves its slot under the lock and only then waits, outside it: holding the lock
     /// across the delay would serialize concurrent uploads behind each other's waits.
+    ///
+    /// By default the wait lasts until the reserved moment is current, however far ahead that is. If the
+    /// wall clock is set back between calls, that is about the size of the step. <see cref="MaxWait"/>
+    /// bounds the wait for callers that would rather have a name ahead of real time than a stalled
+    /// upload. Uniqueness rests on the reservation, not on the wait, so it holds either way.
     /// </summary>
     public sealed class UploadNameClock
     {
@@ -19,6 +24,29 @@
         // without real one-second waits.
         private readonly Func<DateTime> _utcNow;
         private readonly Func<TimeSpan, CancellationToken, Task> _delay;
+
+        // Backs MaxWait. Null leaves the wait unbounded.
+        private readonly TimeSpan? _maxWait;
+
+        /// <summary>
+        /// The longest a single <see cref="NextAsync"/> call waits for its reserved moment, or null
+        /// (the default) to wait until that moment is reached. Zero never waits.
+        ///
+        /// A call cut short by this limit returns a moment that is still ahead of the wall clock.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan? MaxWait
+        {
+            get => _maxWait;
+            init
+            {
+                // A null value compares false here and is accepted as "no limit".
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum wait cannot be negative.");
+
+                _maxWait = value;
+            }
+        }
 
         /// <summary>Creates a clock backed by the real wall clock and the real timer.</summary>
         public UploadNameClock()
@@ -47,7 +75,9 @@
 
         /// <summary>
         /// Returns the moment to put in the upload name. When a collision advanced the reserved
-        /// second past the current time, the call waits until that moment is reached.
+        /// second past the current time, the call waits until that moment is reached, or for
+        /// <see cref="MaxWait"/> if that is set and shorter. In the latter case the returned moment is
+        /// still ahead of the wall clock, but it is reserved all the same and is not issued again.
         /// </summary>
         public async Task<DateTime> NextAsync(CancellationToken cancellationToken = default)
         {
@@ -71,6 +101,12 @@
             // Outside the lock: an advanced value can lie in the future, so wait until it is current
             // rather than stamping ahead of real time.
             var wait = reserved - observed;
+
+            // The gap is as large as the step when the wall clock was set back, so a configured limit
+            // wins over being current. The slot is already reserved, so the value stays unique.
+            if (_maxWait is { } maxWait && wait > maxWait)
+                wait = maxWait;
+
             if (wait > TimeSpan.Zero)
                 await _delay(wait, cancellationToken).ConfigureAwait(false);
 
